Code that hooks into a UI animation event through UIAnimationEvent stays hooked for good. A script that wants to react to just the next exit or enter gets called again on every later transition, and the component offers no call for letting go. Make it possible to listen for only the next occurrence of an event, even when no entry for that event is set up in the Inspector, and to take a listener off again before or after it has fired. One-time calls should run after the entries' callbacks. Existing listeners and Inspector callbacks must behave as they do now.

Execute is where every event ends up. It goes through the delegates list, and for an entry whose eventID matches and whose callback is not null it invokes that callback. Nothing there changes the entry afterwards, so whatever hangs on the callback runs again the next time the same event comes round. For callbacks set in the Inspector that is right. For a script that only cares about the transition it has just started, it is not.

AddListener is the only method here for hooking in from code, and it has no counterpart. Its own comment also states a second limit: it attaches to existing entries of that type only, and the call is dropped silently when there is none. Because delegates is public, a caller can reach into an entry and remove a call by hand, but then every caller repeats the same walk over the list. A caller that passes an inline lambda has no reference left to remove. In the program the animation copy code passes lambdas for EnterStart and ExitEnd, so that style is in real use.

Two things are needed, and they belong together because both are about ending a subscription. AddListenerOnce takes a call that runs at the next occurrence and is then forgotten. RemoveListener takes a call off again, wherever it was registered. The once form covers lambdas, and the removal covers a script that is torn down before its event arrives.

The first design I consider is a flag on Entry saying that it should fire only once. That would add a serialized field to data that scenes already hold, and it would apply to the whole entry, so Inspector callbacks sharing the entry would go quiet as well. It would also inherit the dropped call when no entry exists. I prefer to keep one-time calls on the component itself, in a private dictionary from event type to UnityEvent. Unity does not serialize a dictionary, so scenes and prefabs are unaffected, and no entry is needed.

I also think about making AddListener create a missing entry. That would be convenient, but calls that are dropped today would suddenly start to run, and some existing animation may depend on that without anyone knowing. AddListener therefore keeps its behaviour, and its comment only gains a pointer to the method that needs no entry. For the container I choose UnityEvent over a plain combined UnityAction because entries already use it, so adding, removing and invoking go through the same kind of object in both cases.

The order inside Execute matters most. I take the waiting calls out of the dictionary before the list is walked and invoke them after it. If I looked them up only after the walk, an entry callback that registers a one-time call for the same event would see it run immediately, in the very occurrence it was reacting to. Taken up front, that call waits for the next occurrence, which is what the name promises. The same holds for a one-time call that registers itself again: its old registration is already gone and the new one waits. If a callback executes the same event recursively, the inner pass finds nothing left to take, so no call runs twice.

Taking them first has a price. If an entry callback calls RemoveListener on a one-time call for the event that is currently firing, that call still runs, because it has already left the dictionary. An exception that escapes from an entry callback would likewise lose the one-time calls taken for that pass. I accept both, since the alternative brings back the immediate firing, which is the more likely surprise.

Take a component with one Done entry and a method Foo. Today, after AddListener with Done and Foo, two runs of OnDone call Foo twice. With AddListenerOnce the first OnDone takes a UnityEvent holding Foo, runs the entry's callback and then Foo. On the second OnDone the lookup yields null, so only the entry's callback runs. Foo has run once.

Now take a component whose delegates is null, and the ExitEnd event. AddListener with ExitEnd and Foo does nothing today, and Execute with ExitEnd skips its whole body. With AddListenerOnce, Execute still skips the list, but the one-time part sits outside the null check, so Foo runs once. If RemoveListener with ExitEnd and Foo comes first, the stored UnityEvent is left empty and invoking it does nothing.

RemoveListener looks in both places, because a caller should not have to remember which way it registered. It checks each entry's callback for null, as Execute does. UnityEvent.RemoveListener only affects listeners added from code, so callbacks assigned in the Inspector stay. One limit remains: the On methods are virtual, and OnDone, for example, reaches Execute only through its own body. A subclass that overrides one without calling the base method fires neither entries nor one-time calls, and a waiting call simply keeps waiting.

Tests should pin down that a one-time call runs exactly once over two executions, that it runs after the matching entries, and that it works with delegates null. They should also cover a call for one type staying untouched when another type executes, a call registered during its own event running only at the next one, and removal working for both kinds of registration. A last check is that a listener from AddListener still runs on every execution.

@@ -26,9 +26,17 @@
 
 	public List<UIAnimationEvent.Entry> delegates;
 
-	// handles firing off the callback if one is hooked up to the eventID
+	// calls added from code that wait for the next time their event fires and are then forgotten (not serialized)
+	private readonly Dictionary<UIAnimationEvent.Type, UnityEvent> onceCallbacks =
+		new Dictionary<UIAnimationEvent.Type, UnityEvent>();
+
+	// handles firing off the callback if one is hooked up to the eventID, then the one-time calls waiting for it
 	public void Execute(UIAnimationEvent.Type id)
 	{
+		// Taken out before anything runs, so a one-time call added while this event fires
+		// waits for the next occurrence.
+		UnityEvent once = TakeOnceCallbacks(id);
+
 		if (delegates != null)
 		{
 			// Callbacks run in list order, and each matching entry fires.
@@ -44,13 +52,16 @@
                 }
 			}
 		}
+
+		if (once != null)
+			once.Invoke();
 	}
 
 	// adds a call to delegate a particular event
 	public void AddListener(UIAnimationEvent.Type id, UnityAction call)
 	{
 		// Attaches to existing entries of that type only; with no matching entry the call is
-		// dropped silently.
+		// dropped silently. AddListenerOnce does not need an entry.
 		if (delegates != null)
 		{
 			int count = delegates.Count;
@@ -63,6 +74,44 @@
 					entry.callback.AddListener(call);
 			}
 		}
+	}
+
+	// adds a call that runs only the next time a particular event fires, after the callbacks of the entries.
+	// Works without a matching entry in delegates.
+	public void AddListenerOnce(UIAnimationEvent.Type id, UnityAction call)
+	{
+		UnityEvent once;
+
+		if (!onceCallbacks.TryGetValue(id, out once))
+		{
+			once = new UnityEvent();
+			onceCallbacks.Add(id, once);
+		}
+
+		once.AddListener(call);
+	}
+
+	// takes a call off a particular event, whether it came from AddListener or AddListenerOnce.
+	// Callbacks set in the Inspector stay.
+	public void RemoveListener(UIAnimationEvent.Type id, UnityAction call)
+	{
+		if (delegates != null)
+		{
+			int count = delegates.Count;
+
+			for (int i = 0; i < count; ++i)
+			{
+				UIAnimationEvent.Entry entry = delegates[i];
+
+				if (entry.eventID == id && entry.callback != null)
+					entry.callback.RemoveListener(call);
+			}
+		}
+
+		UnityEvent once;
+
+		if (onceCallbacks.TryGetValue(id, out once))
+			once.RemoveListener(call);
 	}
 
 	// below are callbacks that are executed by the classes defining an animation, but can be overridden to provide different behaviour
@@ -102,4 +151,15 @@
 	{
 		Execute(UIAnimationEvent.Type.Done);
 	}
+
+	// hands over the one-time calls waiting for an event and forgets them; null if there are none
+	private UnityEvent TakeOnceCallbacks(UIAnimationEvent.Type id)
+	{
+		UnityEvent once;
+
+		if (onceCallbacks.TryGetValue(id, out once))
+			onceCallbacks.Remove(id);
+
+		return once;
+	}
 }
